Decorations get their sprite when the main camera first sees them, but visibility is judged from where each one stood when the area was set up. A decoration that moves before it is seen can stay invisible in full view, or get its sprite when the camera looks at the empty spot it left. Visibility should follow a decoration's current position until its sprite exists, with no lasting per-frame cost afterwards. Later changes to the caller's decoration list must not make one decoration receive another's data, and a decoration destroyed while waiting should simply be ignored.

The constructor fills one bounding sphere per decoration, copying the decoration's transform position into the array and giving every sphere a radius of 4. After that nothing writes to the array again, and the comment at the top of the constructor says so outright: a decoration moved later keeps its old culling position. The culling group is therefore answering a question about a place, while the rest of the class treats the answer as being about an object.

An example shows how far apart the two can get. A decoration stands at (0, 0, 0) during setup and is moved to (30, 0, 0) before anyone has looked at it. The camera shows the range from 20 to 40 on x. Under the present lines the sphere still covers -4 to 4, no event arrives, and the player looks at a decoration with no sprite. When the camera later shows the origin, the event does arrive and the sprite is built for an object 30 units away. With the sphere following the decoration, it covers 26 to 34 on the first view and the event comes when it should.

The smallest answer would be a public method that callers invoke after moving something. I don't like that here, because it spreads knowledge of the culling spheres to every piece of code that can move a decoration, and forgetting the call brings back exactly the silent failure we have now. The processor owns the spheres, so it should keep them true by itself.

It is a plain class without an Update of its own, so it needs a hook. Application.onBeforeRender suits this: it fires once per rendered frame, after ordinary movement in Update and LateUpdate, and ahead of camera rendering. It also doesn't depend on which render pipeline the project uses, whereas the camera pre-cull callback belongs to the built-in one. The culling group holds a reference to the array passed to SetBoundingSpheres, so writing new positions into the elements is enough and the spheres needn't be set a second time.

Reading every transform on every frame for the life of an area would be a poor trade, since a position only matters until the sprite has been created. I keep a list of the sphere indices still waiting and visit only those. An entry whose decoration reports IsSpriteInitialized is dropped on the next pass, and when the list is empty the handler unsubscribes. An area whose decorations have all been seen goes back to costing what it costs today. Walking the list backwards lets the last entry fill a dropped slot without shifting the rest, and that entry has already been handled in the same pass.

I considered shrinking the culling group as well, removing the spheres of finished decorations. That means swapping spheres about, and the sphere index is what selects the child transform and sprite data, so it would need an extra mapping and care about events already queued with old indices. It is a separate saving and doesn't help a moved decoration, so the spheres stay where they are in the array.

Following positions makes one existing looseness matter more. The constructor stores the caller's list itself, and I know that AreaDeserializer passes area.decorationObjectList, which belongs to the area and may probably change during play. Suppose it holds A, B and C, and A is removed. Today an event for sphere 0 picks up B and pairs it with A's transform and sprite data, and an event for sphere 2 indexes past the end of a two-element list and throws. A handler that read the same list each frame would move sphere 0 to B's position, or throw on every frame.

So the processor takes its own copy of the decoration list. Sphere 1 then means B for as long as the processor lives, whatever happens to the area's list. A decoration added to that list after construction gets no sphere, which is already so today because the array is sized once. I leave the child transform and sprite lists held by reference, as nothing in this change reads them more often or at a different time; whether the deserializer ever alters them after construction is still worth checking.

The copy has a consequence of its own. A decoration that is removed and destroyed stays in our list as a destroyed Unity object, and reading its transform would throw. The per-frame pass therefore treats a null comparison as finished and drops the entry. The sphere itself remains at its last position and can still become visible, so the culling callback needs the same check before it begins building anything; otherwise it would create a SpriteContainer with no living parent to attach it to.

Lifetime needs attention because onBeforeRender is static. A subscribed processor is kept alive by it, together with the area and the lists it holds. Dispose must unsubscribe, and it does so before releasing the culling group. Removing a handler that has already removed itself does nothing, so Dispose works the same whether or not decorations are still waiting. If some path skipped Dispose, destroying the decorations would still empty the waiting list and end the subscription. With no decorations at all I don't subscribe in the first place.

The constructor's signature, the fixed radius, the choice of Camera.main and the single build on first visibility all stay as they are. A decoration that never moves gets the same position written back each frame until it is seen, so its event comes from the same sphere as now. The comment claiming that positions are captured once becomes false and has to go, and the file header should say that spheres follow their decorations while waiting.

A play mode test should move a decoration from the origin to (30, 0, 0) before the camera sees it, then check that the old spot builds nothing and the new one builds a single sprite. A second should remove the first of three decorations from the passed list, destroy it, and check that the second still receives its own transform and sprite data and that no exception appears. A third should dispose a processor with decorations still waiting, render another frame and expect silence.

@@ -4,7 +4,9 @@
  * and sprite lists are index-aligned, so the sphere index in a culling event selects all three. On
  * first visibility the processor creates a SpriteContainer child and restores its transform. It
  * then either lets the decoration build its view from its selected index, or fills the sprite from
- * the surrogate and darkens it when the area is unrevealed. Dispose releases the culling group.
+ * the surrogate and darkens it when the area is unrevealed. While a decoration waits for its
+ * sprite, its sphere follows it: positions are read again before each rendered frame. Dispose
+ * stops the following and releases the culling group.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         private CullingGroup localCullingGroup;
         private BoundingSphere[] cullingPoints;
         private List<DecorationObjectRuntime> decorationObjectList;
+        // Sphere indices of the decorations that still wait for a sprite. Only these are followed.
+        private List<int> pendingIndices;
         private List<UnityTransformSurrogate> childTransform;
         private List<UnitySpriteRendererSurrogate> spriteList;
         private UnityTransformProcessor transformFormatter;
@@ -28,11 +32,14 @@
             List<UnityTransformSurrogate> childTransform, List<UnitySpriteRendererSurrogate> spriteDataList,
             SpriteSerializationProcessor spriteFormatter)
         {
-            // Sphere positions are captured once here, so a decoration moved later keeps its old
-            // culling position.
+            // The culling group keeps a reference to this array, so positions written into it
+            // later take effect without setting the spheres again.
             cullingPoints = new BoundingSphere[decorations.Count];
+            pendingIndices = new List<int>(decorations.Count);
 
-            decorationObjectList = decorations;
+            // A private copy. The caller's list may change later, while a sphere index has to keep
+            // selecting the same decoration.
+            decorationObjectList = new List<DecorationObjectRuntime>(decorations);
             this.childTransform = childTransform;
             this.spriteList = spriteDataList;
             this.spriteFormatter = spriteFormatter;
@@ -48,6 +55,7 @@
                 cullingPoints[i].position = decorationObjectList[i].transform.position;
                 // Every decoration uses the same fixed radius of 4 world units.
                 cullingPoints[i].radius = 4;
+                pendingIndices.Add(i);
             }
 
             localCullingGroup.onStateChanged = CullingEvent;
@@ -56,17 +64,63 @@
             // The count tells the culling group how many array entries to test, here every
             // decoration.
             localCullingGroup.SetBoundingSphereCount(cullingPoints.Length);
+
+            // onBeforeRender fires after the frame's movement and ahead of camera rendering, so
+            // culling works with the positions that are about to be drawn.
+            if (pendingIndices.Count > 0)
+            {
+                Application.onBeforeRender += FollowPendingDecorations;
+            }
         }
 
         public void Dispose()
         {
+            // The event is static and would otherwise keep this processor alive. Removing a handler
+            // that is already gone does nothing.
+            Application.onBeforeRender -= FollowPendingDecorations;
+
             localCullingGroup.Dispose();
             localCullingGroup = null;
+        }
+
+        private void FollowPendingDecorations()
+        {
+            // Walked backwards, so the last entry, already handled in this pass, can fill the slot
+            // of a dropped one.
+            for (var i = pendingIndices.Count - 1; i >= 0; i--)
+            {
+                int sphereIndex = pendingIndices[i];
+                var decoration = decorationObjectList[sphereIndex];
+
+                // A destroyed decoration compares equal to null. Neither it nor one that has its
+                // sprite needs a current culling position.
+                if (decoration == null || decoration.IsSpriteInitialized)
+                {
+                    int last = pendingIndices.Count - 1;
+                    pendingIndices[i] = pendingIndices[last];
+                    pendingIndices.RemoveAt(last);
+                    continue;
+                }
+
+                cullingPoints[sphereIndex].position = decoration.transform.position;
+            }
+
+            // Nothing is left to follow, so later frames cost nothing here.
+            if (pendingIndices.Count == 0)
+            {
+                Application.onBeforeRender -= FollowPendingDecorations;
+            }
         }
 
         private void CullingEvent(CullingGroupEvent sphere)
         {
             var obj = decorationObjectList[sphere.index];
+
+            // The sphere of a destroyed decoration stays in the group and can still become visible.
+            if (obj == null)
+            {
+                return;
+            }
 
             // Only a change to visible on an uninitialized decoration builds anything. Leaving
             // view and coming back does nothing once IsSpriteInitialized is true.
